The tree view is meant to show where a dragged item will land, but nothing appears during a drag. The drop-target code never runs, never works out a position for the drop line, and nothing paints one. When the application accepts a drag over the tree, a line should appear under the last on-screen row of the group that would receive it, in a colour that can be changed like the other tree colours. Drag handlers should also be able to read the target node. Whether a drag is accepted, and with which effect, must stay the application's decision.

The view already carries most of the vocabulary of a drop indicator: a target node, a rectangle, a visibility flag and a timer. What it lacks is anything joining them up. OnDragBegin, OnDragEnd and OnDragMouseLeave are private handlers that expect a node as sender, and nothing attaches them to a drag event. The target is therefore never set during a real drag.

Even if they ran, no line would show. OnDragBegin goes to some trouble to find node2, the row the line should sit under, and then does nothing with it. It sets mShowDropLine to true and invalidates mDropRect, but it never gives that rectangle a position, and its field comment says it starts as Rectangle.Empty. Invalidating an empty rectangle in WinForms repaints the whole control, so the visible effect would be a full repaint with nothing new in it.

The search for node2 is also wrong in its own terms. Take a target G that is expanded, with children A and B, where B is collapsed over a hidden child B1. The present lines start at B, which is visible, then descend to B1 without asking whether B is expanded. B1 is not visible, so the last loop steps back through G's children, with num at 2, and lands on A. The right answer is B. If every child of G is hidden, the first loop runs on until it asks for index -1.

The third problem is the toggle. When the drag root equals the current target, the else branch sets the target to null. Windows raises DragOver over and over while the pointer rests on a control, so wiring this method up as it stands would make the target alternate between a node and null. The handler also forces DragDropEffects.Copy, which would override an application that wants Move or wants to refuse.

I hook the drag at the view, by overriding OnDragOver, OnDragDrop and OnDragLeave. The alternative suggested by the sender parameter is to have each node raise drag events and subscribe to them per row. A row is not a window and receives no drag messages of its own, so the view would have to produce those events first anyway. The grid's HitTest gives the row directly, after PointToClient turns the screen coordinates in DragEventArgs into client ones.

The order inside OnDragOver matters. I set the target before calling the base method, because that call runs the application's DragOver handlers, and a handler may want to accept or refuse according to the node. Afterwards I look at e.Effect. If it is None, the target becomes null and the line goes away. I never write to e.Effect, so an application that accepts in DragEnter or DragOver keeps exactly the effect it chose.

For the position I drop the walk through ChildNodes and scan rows downward from the one under the pointer. As long as a row's GetDragRootNode returns the current target, it belongs to the same landing group, and I keep the last one that has a display rectangle. This uses the same question that picks the target, so line and target cannot disagree. It assumes a group's rows sit next to each other in the grid, which is probably how the nodes insert themselves but should be checked.

Here is the same example under the new lines. Suppose rows are 28 pixels high, G is at Y 0, A at 28, B at 56, B1 is hidden, and all four resolve to G. With the pointer over A, the scan starts at A, moves to B, gets an empty rectangle for B1 and keeps B. B's bottom is 84, so the strip is 2 pixels high at Y 82 and as wide as the row. Hovering over G or B gives the same strip. If the handlers leave the effect at None, the target is null, the loop never starts and the strip is empty.

Passing true to GetRowDisplayRectangle clips the row to the visible area. When a group runs past the bottom of the view, the line then sits at the lower edge of the last row still on screen instead of vanishing. The loop compares against RowCount after the handlers have run, so a handler that removes rows does not push the index out of range. Over the empty area below the rows HitTest gives -1, and there is simply no target.

With an empty rectangle meaning no line, mShowDropLine says nothing extra, and I remove it so the two cannot drift apart. SetDropLine compares the new strip with the old one and repaints only on a change, so a pointer resting in place causes no repaint. When the strip does move I invalidate the whole control. That is no more than an empty rectangle already causes, and it also clears most stray copies of the line that a scrolling grid may carry along with its pixels.

Painting happens in OnPaint after the base call, so the rows cannot cover the line. The colour is a public static next to ColorLeave, ColorCheck and ColorHover and defaults to the system highlight colour. The nodes take their own backgrounds from those three existing colours, and none of them changes.

A drop handler needs to know where the item landed, so the target gets a read-only property. OnDragDrop hides the line first, in case a handler opens a dialog, but leaves the target in place until the handlers return. During DragEnter the property does not yet describe the new position, because I set it only in OnDragOver, and its comment names the two events where it is valid.

Leaving keeps the 200 ms grace period. OnDragLeave starts the timer without touching the target, and coming back within that time stops the timer in OnDragOver. The tick handler currently stops the timer only when a target exists, so a tick with a null target would leave it running forever. It now stops unconditionally, then clears target and line.

Tests should pin down the collapsed-child case with its strip under B, repeated DragOver calls keeping the same target, a refused drag leaving both target and line empty, and the effect coming out as the handler set it. One more should read the target inside a DragDrop handler and find it null afterwards. An application that already accepts drags will start seeing the line, which is the point; one that does not accept them sees no difference.

@@ -6,7 +6,7 @@
  * instead of on each node. Selection follows the nodes' checked state: OnNodeCheckedChanged caches
  * the node, raises SelectedIndexChanged and restores the previous node if the handler cancels.
  * Mouse input is passed to the row under the pointer using the inherited hover row index, and drag
- * handlers keep a drop target that a 200 ms timer clears.
+ * handlers keep a drop target, draw a line under its rows and let a 200 ms timer clear both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,13 @@
         string mPathSeparator;
 
         /// <summary>
-        /// Region invalidated whenever the drop line is shown or hidden; it starts as
-        /// Rectangle.Empty.
+        /// Strip the drop line is painted in; Rectangle.Empty means that no line is shown.
         /// </summary>
         Rectangle mDropRect;
 
         /// <summary>
-        /// Node currently treated as the drop target; OnDragBegin toggles it and the drop timer
-        /// clears it.
+        /// Node currently treated as the drop target; OnDragOver sets it, and a refused drag, a
+        /// finished drop or the drop timer clears it.
         /// </summary>
         pdTreeNode mDropTargetNode;
         System.Windows.Forms.Timer mDropTimer;
@@ -60,11 +59,11 @@
         public static Color ColorLeave = Color.FromArgb(250, 250, 250);
         public static Color ColorCheck = Color.FromArgb(235, 236, 237);
         public static Color ColorHover = Color.FromArgb(240, 241, 242);
+        public static Color ColorDropLine = SystemColors.Highlight;
 
         public event EventHandler<pdTreeViewArgs> SelectedIndexChanged;
 
 
-        bool mShowDropLine;
         Image mBackgroundImageDrop;
 
         /// <summary>
@@ -363,6 +362,15 @@
                 return this.mRootNode.ChildNodes;
             }
         }
+        /// <summary>
+        /// Node a drop would land on, valid inside DragOver and DragDrop handlers; null when the
+        /// pointer is over no row or the drag was refused.
+        /// </summary>
+        [Browsable(false)]
+        public pdTreeNode DropTargetNode
+        {
+            get => this.mDropTargetNode;
+        }
         public int LabelHeight
         {
             get
@@ -467,6 +475,21 @@
         {
             this.Rows.Clear();
             this.mRootNode.ChildNodes.ClearList();
+        }
+
+        /// <summary>
+        /// The drop line is painted last so that the rows do not cover it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.mDropRect.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(ColorDropLine))
+                {
+                    e.Graphics.FillRectangle(brush, this.mDropRect);
+                }
+            }
         }
 
         protected virtual void DrawBackgroundImage(Graphics g, Rectangle rect)
@@ -606,64 +629,69 @@
             return list;
         }
         /// <summary>
-        /// Forces the Copy effect and stops the drop timer so a pending clear cannot remove the
-        /// target being set now.
-        /// </summary>
-        private void OnDragBegin(object sender, DragEventArgs e)
-        {
-            pdTreeNode tNode = sender as pdTreeNode;
-            e.Effect = (DragDropEffects.Copy);
+        /// Sets the target before the DragOver handlers run, so they can accept or refuse by it,
+        /// and stops the drop timer so a pending clear cannot remove the target being set now.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
             this.mDropTimer.Enabled = false;
-            // A drag over a node whose GetDragRootNode result is already the drop target clears the
-            // target instead, so repeated drags over the same spot toggle it.
-            if (tNode.GetDragRootNode() != this.mDropTargetNode)
-            {
-                this.mDropTargetNode = tNode.GetDragRootNode();
-                this.mShowDropLine = false;
-                this.Invalidate(this.mDropRect);
-                pdTreeNode node = tNode.GetDragRootNode();
-                pdTreeNode node2 = node;
-                if ((node.ChildNodes.Count > 0) && node.IsExpanded)
-                {
-                    node2 = node.ChildNodes[node.ChildNodes.Count - 1];
-                    int num = 1;
-                    while (!node2.Visible)
-                    {
-                        num++;
-                        node2 = node.ChildNodes[node.ChildNodes.Count - num];
-                    }
-                    while (node2.ChildNodes.Count > 0)
-                    {
-                        node2 = node2.ChildNodes[node2.ChildNodes.Count - 1];
-                    }
-                    num = 1;
-                    while (!node2.Visible)
-                    {
-                        num++;
-                        node2 = node.ChildNodes[node.ChildNodes.Count - num];
-                    }
-                }
-                // The drop line is shown again and its region repainted for the new target.
-                this.mShowDropLine = true;
-                this.Invalidate(this.mDropRect);
-            }
-            else
+            // DragEventArgs carries screen coordinates.
+            Point point = this.PointToClient(new Point(e.X, e.Y));
+            int index = this.HitTest(point.X, point.Y).RowIndex;
+            this.mDropTargetNode = index < 0 ? null : ((pdTreeNode)this.Rows[index]).GetDragRootNode();
+
+            base.OnDragOver(e);
+
+            if (e.Effect == DragDropEffects.None)
             {
                 this.mDropTargetNode = null;
             }
-        }
-        private void OnDragEnd(object sender, DragEventArgs e)
-        {
-            this.mShowDropLine = false;
-            this.Invalidate(this.mDropRect);
-        }
-        /// <summary>
-        /// Records the target and starts the 200 ms timer only if it is not already running, so
+            this.SetDropLine(this.GetDropLineRect(index));
+        }
+        /// <summary>
+        /// Scans down from the row at index while rows share the current drop target and returns
+        /// the bottom two pixels of the last one on screen. Hidden rows have no rectangle and are
+        /// passed over. Without a target the result is Rectangle.Empty.
+        /// </summary>
+        private Rectangle GetDropLineRect(int index)
+        {
+            Rectangle row = Rectangle.Empty;
+            for (int i = index; this.mDropTargetNode != null && i < this.RowCount; i++)
+            {
+                if (((pdTreeNode)this.Rows[i]).GetDragRootNode() != this.mDropTargetNode) break;
+
+                Rectangle rect = this.GetRowDisplayRectangle(i, true);
+                if (!rect.IsEmpty) row = rect;
+            }
+            return row.IsEmpty ? row : new Rectangle(row.X, row.Bottom - 2, row.Width, 2);
+        }
+        /// <summary>
+        /// Moves or hides the drop line; an unchanged strip causes no repaint.
+        /// </summary>
+        private void SetDropLine(Rectangle rect)
+        {
+            if (this.mDropRect == rect) return;
+
+            this.mDropRect = rect;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// The line is hidden before the DragDrop handlers run, in case they open a dialog; the
+        /// target stays set until they return.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            this.SetDropLine(Rectangle.Empty);
+            base.OnDragDrop(e);
+            this.mDropTargetNode = null;
+        }
+        /// <summary>
+        /// Keeps the target and starts the 200 ms timer only if it is not already running, so
         /// repeated leaves do not restart the countdown.
         /// </summary>
-        private void OnDragMouseLeave(object sender, EventArgs e)
-        {
-            this.mDropTargetNode = ((pdTreeNode)sender).GetDragRootNode();
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
             if (!this.mDropTimer.Enabled)
             {
                 this.mDropTimer.Interval = 200;
@@ -671,17 +699,13 @@
             }
         }
         /// <summary>
-        /// Clears the target and the drop line, repaints that region and stops the timer.
+        /// Stops the timer and clears the target and the drop line.
         /// </summary>
         private void OnDropTimerTick(object sender, EventArgs e)
         {
-            if (this.mDropTargetNode != null)
-            {
-                this.mDropTargetNode = null;
-                this.mShowDropLine = false;
-                this.Invalidate(this.mDropRect);
-                this.mDropTimer.Enabled = false;
-            }
+            this.mDropTimer.Enabled = false;
+            this.mDropTargetNode = null;
+            this.SetDropLine(Rectangle.Empty);
         }
         /// <summary>
         /// Does nothing while mSuspendLayout is set; otherwise the whole control is repainted.
